The control tests mostly use each control once and stop, although people come back to these controls: they clear a field and type again, press the same shortcut twice, cancel the folder dialog, or load another file over the first. A fault that only shows on the second use would go unnoticed. Please cover repeated use of the text editors, the grid context menu, the base dialog (including a close refused more than once), the directory editor and the file editor. The folder dialog check should also fail if no dialog ever opens. Keep every existing check.

The checks in these places mostly follow one pass through a control. The digits editor is typed into and its EditValue is compared with "1234", the check item is seen checked once, the browse dialog is answered with OK only, and the file editor ends on a refused reload. All of that is worth keeping. What is missing is what happens when the user comes back, and stale state tends to hide exactly there.

The text editors are the simplest case. After the check on "1234" I clear the inner box and type "9x8", and expect both Text and EditValue to be "98". Today an editor that kept its old value on the second round, or filtered only the first typing, would pass. With the new checks, a leftover would show up as something other than "98". I do the same for the free text editor and for the one that takes letters and digits, where "Львів, 7-а" should come out whole in the first and as "Львів 7а" in the second.

I clear the box before typing on purpose. Whether the typing helper appends or replaces is its own affair, and an expectation that depended on it would be testing the helper. From an empty box both behaviours give the same text. I leave the decimal editor out of this round, because what it shows when emptied is a separate question that I would have to check first.

In the context menu, the recorded Checked value is true after the first press of F9. A check item that is forced to checked on every press, and never toggled, gives that same result. A second press has to record false, so it separates the two. It also cannot pass by accident: if the second press does nothing, the recorded value stays true and the assertion fails.

F4 gets a second press as well. The sum of the two counters is 1 after the first, and should be 2 after the second. The sum alone would still allow the key to fire one action the first time and the other action the next, so I also ask that one of the two counters is itself 2. I do not say which one, since the present check on the sum does not either.

Removing the Edit item is checked today by its absence: the indexer throws for the name, and the menu has two links. It says nothing about whether the name and the key can be used again. I add Edit back with F4, expect the book of used shortcuts to name it again and the link count to be 3, then remove it once more and expect the key to be free and the count to be back at 2. A removal that left a trace behind would probably break one of these steps.

I stop short of pressing F4 after Edit is added back. That would test how the bar manager lets go of a removed item, which is a different matter from the menu's own bookkeeping, and the book is what these assertions are about. The new item goes in before the check that a duplicate name throws, so that check still runs on a menu in the state it expects.

For the dialog I write a separate test. A form that refuses to close once may well be refused again before the user gets the input right, so the new test refuses the first two closings and allows the third. The clicks are OK, Cancel, OK, and the results seen at closing should be exactly those three in that order. The form must be visible after each refusal and gone after the last click. If the form remembered an earlier choice, the sequence would show it.

That test uses Show and not ShowDialog, so each click can be followed directly by an assertion with no modal loop in between. It relies on both buttons closing a form that is shown modelessly, which I believe the base dialog does, but that should be confirmed when the test is run. I compare the whole sequence and not only its last entry, since a closing raised twice for one click would be a fault too.

The directory editor has the most interesting gap. The test sets Text to the temp path, clicks browse while a timer answers OK, and then asserts that the path exists. If the browse button opened nothing at all, the text would still be the temp path and ExistSaidPath would still be true, so the assertion would hold. The test cannot tell a dialog answered with OK from a dialog that never came.

That matters even more once a cancelled dialog is covered, because "nothing changed" is the correct outcome there, and a dead button gives the same outcome. So I move the timer into a small helper that takes the answer as a parameter and counts the modal forms it has answered. It fails when that count is zero. I compare with greater than zero and not with exactly one, because a dialog that is slow to close may be answered on more than one tick.

The alternative is to copy the timer block and change OK to Cancel in the copy. That would be fewer new names, but two copies of a long lambda differing in one word are easy to misread, and the count would have to be repeated in both. With the helper, the interval of 50 ms and the rule of answering every open modal form stay as they are, and the OK case keeps its meaning.

For the cancelled dialog I set the text to the root of the temp path, not to a made-up folder. It exists, so the dialog has a real place to start from, and it differs from the folder accepted just before. If cancelling fell back to the earlier pick, Directory would be the temp path and not the root. I check Text, Directory, the last path told through the event, and that the path still exists.

The file editor is left with "doc.txt" after its refusals, with CanReloadFile asked three times. Nothing there shows that the editor recovers when the owner changes its mind. I set reload back to true and load "other.txt" with a different body. The asks should reach 4, the event list should hold both names, and FileName, the plain body and the packed form should all belong to the second file. A second click on save should bring queries to 2. I leave the open button alone in this state, since with reload allowed it would probably open a file dialog, which this test has no need to drive.

@@ -29,6 +29,32 @@
         /// </summary>
         private static TextBox Box(Control edit) => edit.Controls.OfType<TextBox>().Single();
 
+        /// <summary>
+        /// Runs an action that opens a modal dialog and closes that dialog with the given answer.
+        /// Fails if no dialog came up, because a dialog that never opened would otherwise look the
+        /// same as a cancelled one.
+        /// </summary>
+        private static void AnswerDialog(DialogResult answer, Action open)
+        {
+            int answered = 0;
+            // Every 50 ms the timer sets the answer on any modal form that is open, which closes
+            // it. The action returns only after its dialog has closed.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        answered++;
+                        dialog.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(answered > 0, "No modal dialog was opened.");
+        }
+
         [Fact]
         public void AuthorTextEditTypesOnlyWhatItsTypeAllows()
         {
@@ -59,6 +85,20 @@
                     Assert.Equal("Київ 12б", lettersAndDigits.Text);
                     // What was typed is the editor's value.
                     Assert.Equal("1234", digits.EditValue);
+
+                    // The user clears an editor and types again: the second typing goes through the
+                    // same filter, and nothing of the first value is left.
+                    Box(digits).Clear();
+                    Ui.Type(Box(digits), "9x8");
+                    Box(text).Clear();
+                    Ui.Type(Box(text), "Львів, 7-а");
+                    Box(lettersAndDigits).Clear();
+                    Ui.Type(Box(lettersAndDigits), "Львів, 7-а");
+
+                    Assert.Equal("98", digits.Text);
+                    Assert.Equal("98", digits.EditValue);
+                    Assert.Equal("Львів, 7-а", text.Text);
+                    Assert.Equal("Львів 7а", lettersAndDigits.Text);
                 }
             });
         }
@@ -97,6 +137,14 @@
                     // A check item is toggled before its action runs.
                     Assert.True(previewWhenClicked);
 
+                    // Pressed again, F4 fires the same single action as before, and the check item
+                    // goes back to unchecked before its action runs.
+                    Ui.Press(form.ButtonOK, Keys.F4);
+                    Ui.Press(form.ButtonOK, Keys.F9);
+                    Assert.Equal(2, edits + refreshes);
+                    Assert.Contains(2, new[] { edits, refreshes });
+                    Assert.False(previewWhenClicked);
+
                     // Setting the default command by a lower-case name gives back the item's own
                     // name, so the lookup ignores case. The default item is shown in bold.
                     menu.DefaultCommand = "refresh";
@@ -124,6 +172,19 @@
                     // Using the indexer with a name that is gone throws
                     // ArgumentOutOfRangeException.
                     Assert.Throws<ArgumentOutOfRangeException>(() => menu["Edit"]);
+
+                    // The freed name and the freed key can be taken again, and a second removal
+                    // frees them just as the first did.
+                    menu.AddGridContextItem("Edit", "Редагування", MenuItemIcon.Edit, () => edits++, new ContextBarShortCut(Keys.F4));
+                    Assert.True(menu.Contains("Edit"));
+                    Assert.Equal("Edit", menu.UsedShotCutKeys[Keys.F4]);
+                    Assert.Equal("F4", menu["Edit"].ItemShortcut.DisplayString);
+                    Assert.Equal(3, menu.ItemLinks.Count);
+                    menu.RemoveItem("Edit");
+                    Assert.False(menu.Contains("Edit"));
+                    Assert.False(menu.UsedShotCutKeys.ContainsKey(Keys.F4));
+                    Assert.Equal(2, menu.ItemLinks.Count);
+
                     // Adding a name that already exists throws exactly Exception; Assert.Throws
                     // does not accept derived types.
                     Assert.Throws<Exception>(() => menu.AddGridContextItem("Refresh", "Ще раз", MenuItemIcon.Refresh, null));
@@ -176,6 +237,35 @@
         }
 
         [Fact]
+        public void DialogRefusedTwiceClosesWithTheLastChoice()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new AuthorBaseDialogForm())
+                {
+                    var seen = new List<DialogResult>();
+                    // The first two closings are refused and the third is allowed.
+                    form.FormClosing += (s, e) =>
+                    {
+                        seen.Add(form.DialogResult);
+                        e.Cancel = seen.Count <= 2;
+                    };
+                    form.Show();
+
+                    form.ButtonOK.PerformClick();
+                    Assert.True(form.Visible);
+                    form.ButtonCancel.PerformClick();
+                    Assert.True(form.Visible);
+                    form.ButtonOK.PerformClick();
+                    Assert.False(form.Visible);
+
+                    // Each closing came with the button clicked for it, not with an earlier one.
+                    Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel, DialogResult.OK }, seen.ToArray());
+                }
+            });
+        }
+
+        [Fact]
         public void DirectoryEditTellsOfTypedPathAndChecksIt()
         {
             Ui.Run(() =>
@@ -203,21 +293,25 @@
 
                     // A folder picked through the dialog, then the path typed over: the typed one counts.
                     edit.Text = Path.GetTempPath();
-                    // Every 50 ms the timer sets OK on any modal form that is open, which closes
-                    // the dialog the browse button opens. PerformClick returns only after that
-                    // dialog has closed.
-                    using (var timer = new Timer { Interval = 50 })
-                    {
-                        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-                        timer.Start();
-                        edit.Controls.OfType<ButtonEdit>().Single().Controls.OfType<Button>().First().PerformClick();
-                    }
+                    Button browse = edit.Controls.OfType<ButtonEdit>().Single().Controls.OfType<Button>().First();
+                    AnswerDialog(DialogResult.OK, browse.PerformClick);
                     Assert.True(edit.ExistSaidPath());
                     edit.Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                     // After the dialog, Directory follows the newly typed text and not the folder
                     // chosen before.
                     Assert.Equal(edit.Text, edit.Directory);
                     Assert.False(edit.ExistSaidPath());
+
+                    // The dialog opened again but cancelled leaves the typed path alone. The root
+                    // exists and differs from the folder accepted before, so falling back to that
+                    // folder would show.
+                    string root = Path.GetPathRoot(Path.GetTempPath());
+                    edit.Text = root;
+                    AnswerDialog(DialogResult.Cancel, browse.PerformClick);
+                    Assert.Equal(root, edit.Text);
+                    Assert.Equal(root, edit.Directory);
+                    Assert.Equal(root, told.Last());
+                    Assert.True(edit.ExistSaidPath());
                 }
             });
         }
@@ -272,6 +366,22 @@
                     Assert.Single(chosen);
                     Assert.Equal("doc.txt", edit.FileName);
 
+                    // Once the owner allows a reload again, the second file takes the place of the
+                    // first in full: the name, the body and the packed form.
+                    reload = true;
+                    byte[] otherBody = Encoding.UTF8.GetBytes("інший вміст");
+                    edit.LoadFileFromWithout(new MemoryStream(otherBody), Path.Combine("dir", "other.txt"));
+                    Assert.Equal(4, asks);
+                    Assert.Equal(new[] { "doc.txt:True", "other.txt:True" }, chosen);
+                    Assert.Equal("other.txt", edit.FileName);
+                    Assert.Equal(otherBody, edit.Read(true));
+                    packed = edit.Read(false);
+                    Assert.Equal("other.txt", packed.GetFileNameFromContent());
+                    Assert.Equal(otherBody, packed.GetFileBodyFromContent());
+                    // Saving asks the owner for the content of the second file too.
+                    buttons[1].PerformClick();
+                    Assert.Equal(2, queries);
+
                     // OnlyFirst shows only the open button, and None hides both buttons.
                     edit.ButtonsMode = OpenSaveFileButtonEdit.ButtonsSet.OnlyFirst;
                     Assert.True(buttons[0].Visible);
